The board's record of which unit stands where goes wrong when a unit's `currentPos_` changes before `SetStayUnit` is called. Taking the unit off empties the squares at its new position, even if another unit stands there, and leaves it on the old ones. Placing it again also keeps the old squares occupied. A unit should occupy only the squares it was last placed on, and removal should free exactly those, wherever its position now points, even off the board. Placing a unit that does not fit should still throw IndexOutOfRangeException, but leave the board untouched. Targeting depends on this record.

`SetStayUnit` treats placing and taking off as the same walk. It asks the unit for its square count, starts at `currentPos_`, and writes either the unit or null into every square of that block. It never looks at what a square already holds, nor at where the unit was recorded before. So the result is right only if `currentPos_` at removal is the same as it was at placement.

That assumption is fragile, because `currentPos_` lives on the unit and the board has no say in when it changes. The unit manager calls `SetStayUnit` with false, and the ability drag code compares `currentUnit_` on a square with a unit, so a wrong entry is not just untidy: it can probably make an ability find a unit that has left, or miss one that is standing there.

Take two one-square units, A recorded on (2, 2) and B on (4, 2). A's `currentPos_` becomes (4, 2) and then A is taken off. The present loop writes null into (4, 2), which erases B, and never visits (2, 2), which still names A. Both squares are wrong after one call. What I want is (2, 2) empty and (4, 2) still holding B.

Placing has the matching fault. If A is recorded on (2, 2), moves to (3, 2) and is placed again without being taken off first, the present code writes A into (3, 2) and leaves it in (2, 2) as well. A later removal clears only (3, 2), so a ghost of A stays on (2, 2) until something else overwrites it. With the new rule, the second placement frees (2, 2) before it records (3, 2).

There is a smaller fault in the same loop. It writes as it goes, so a block that runs over the edge is partly recorded before the array access throws. A two-by-two unit with its lower-left corner in the top row gets that corner square written, and then the next step in y throws IndexOutOfRangeException. The caller gets an exception and the board keeps half a unit.

The cure is to let the board's own entries decide what to free. Removal goes over every square and empties those whose `currentUnit_` is the unit in question. I put that test on `SquareStayInfo` as a small `Leave` method, since the rule that a unit can only vacate its own square belongs to the square. `ReleaseUnit` then just applies it to the whole of `squareList_`.

A narrower fix would be to keep the block walk and clear a square only if it still names the unit. That would save B in the example, but A would stay on (2, 2), because the walk still begins at the wrong corner. I could also keep a dictionary from each unit to its squares, but that is a second record that has to agree with the first, and disagreement between records is the very problem here. Scanning a small grid on each placement or removal is cheap enough for me to prefer the single source of truth.

For placement the order matters. `GetUnitSquares` first collects the covered squares without writing anything, and it still indexes the array directly, so a block that does not fit throws the same exception type as today. Only once it has returned do I release the old squares and record the new ones. If it throws, the unit stays recorded where it was and no square changes. Releasing first would lose the old position on a failed placement.

Overlaps between units keep their present meaning when placing: the unit placed last takes the square. That also makes a swap work. With A on (1, 1) and B on (2, 1), both positions exchanged and both placed again, placing A frees (1, 1) and takes (2, 1); placing B then finds nothing of its own left to free and takes (1, 1). If B is placed over A and A is then taken off, B now keeps the square, where today it would be wiped. I don't try to bring A back when B leaves, since a square remembers only one unit.

Removal no longer reads `currentPos_` or the square count at all. A unit whose position has moved off the board can therefore be taken off without an exception, and a unit whose size has changed since it was placed is still cleared completely. Taking off a unit that is recorded nowhere does nothing. One side effect is that a null unit passed for removal no longer fails on the method call; it only touches squares that already compare equal to null, so I see no harm in it.

The signature stays as it is, and the ordinary sequence of take off, move, place gives the same entries as before. `GetUnitSquares` returns a typed list, which needs the generic collections import next to the existing one. The comments should change too: the header and the class summary ought to state that a unit is held only by the squares of its last placement, because callers can now rely on that.

A test should pin down the removal after a move onto B's square, checking both (2, 2) and (4, 2), and the repeated placement that must leave only the new block occupied. It should also place a two-by-two unit validly, shift it so that it overhangs the edge, expect IndexOutOfRangeException, and confirm that all four original squares still name it. Last, a two-by-two unit moved by one square should end up on exactly four squares, which covers the case where the old and new blocks overlap.

@@ -3,9 +3,12 @@
  * creates one child object per square with a Map-layer box collider, a CmpSquareColorManager and a
  * SpriteRenderer, and stores them in squareList_, which every other method reads. Grid coordinates
  * map to local positions at SquareSize/100 units per square. Positions off the board become null,
- * and SetStayUnit records which unit covers each square.
+ * and SetStayUnit records which unit covers each square. A unit is held only by the squares it was
+ * last placed on: placing it again frees the earlier ones, and taking it off frees its own squares
+ * wherever its currentPos_ points by then, never those of another unit.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Battle
@@ -28,10 +31,20 @@
 	{
 		public GameObject square_;
 		public CmpBattleUnitBase currentUnit_;
+
+		/// <summary>_unitがいるときだけ空ける. 他のユニットがいればそのまま.</summary>
+		public void Leave(CmpBattleUnitBase _unit)
+		{
+			if (currentUnit_ == _unit)
+			{
+				currentUnit_ = null;
+			}
+		}
 	}
 
 	/// <summary>
 	/// バトルのマス目(横Width×縦Height). 各マスはレイヤー"Map"のコライダーと塗り(CmpSquareColorManager)を持ち、いるユニットを覚える.
+	/// 一つのユニットがいるのは、最後に置いたマス(大きさ分)だけ.
 	/// </summary>
 	public class CmpSquares : MonoBehaviour
 	{
@@ -98,6 +111,24 @@
 			return IsInside(_pos.x, _pos.y) ? squareList_[_pos.x, _pos.y] : null;
 		}
 
+		/// <summary>ユニットが今の位置で覆うマス(大きさ分). 盤からはみ出すと例外.</summary>
+		private List<SquareStayInfo> GetUnitSquares(CmpBattleUnitBase _unit)
+		{
+			// A unit covers a count-by-count block with currentPos_ as its lower-left corner. The
+			// whole block must lie on the board, or the array access throws
+			// IndexOutOfRangeException. Nothing is written here, so the board is still intact then.
+			List<SquareStayInfo> squares = new List<SquareStayInfo>();
+			int count = _unit.GetSquareCount();
+			for (int x = 0; x < count; x++)
+			{
+				for (int y = 0; y < count; y++)
+				{
+					squares.Add(squareList_[_unit.currentPos_.x + x, _unit.currentPos_.y + y]);
+				}
+			}
+			return squares;
+		}
+
 		/// <summary>_posからの範囲(ずれの列)のマス. 盤の外はnull.</summary>
 		public ArrayList CheckTargetSquares_GetInfo(SquaresPosition _pos, int[][] _range)
 		{
@@ -140,19 +171,36 @@
 			GetSquareInfo(_pos).square_.GetComponent<CmpSquareColorManager>().ClearColor(_index, _option);
 		}
 
-		/// <summary>ユニットがいるマス(大きさ分)に、ユニットを置く・外す.</summary>
+		/// <summary>
+		/// ユニットがいるマス(大きさ分)に、ユニットを置く・外す.
+		/// 置くときは前にいたマスを空ける. 外すときは今の位置によらず、いたマスを空ける.
+		/// </summary>
 		public void SetStayUnit(CmpBattleUnitBase _unit, bool _isStay)
 		{
-			// A unit covers a count-by-count block with currentPos_ as its lower-left corner. The
-			// whole block must lie on the board, or the array access throws
-			// IndexOutOfRangeException.
-			int count = _unit.GetSquareCount();
-			for (int x = 0; x < count; x++)
-			{
-				for (int y = 0; y < count; y++)
-				{
-					squareList_[_unit.currentPos_.x + x, _unit.currentPos_.y + y].currentUnit_ = _isStay ? _unit : null;
-				}
+			if (!_isStay)
+			{
+				ReleaseUnit(_unit);
+				return;
+			}
+
+			// Look the block up before releasing anything: if it does not fit on the board, the
+			// exception leaves the unit recorded where it was.
+			List<SquareStayInfo> squares = GetUnitSquares(_unit);
+			ReleaseUnit(_unit);
+			foreach (SquareStayInfo info in squares)
+			{
+				info.currentUnit_ = _unit;
+			}
+		}
+
+		/// <summary>ユニットがいるマスをすべて空ける.</summary>
+		private void ReleaseUnit(CmpBattleUnitBase _unit)
+		{
+			// currentPos_ may have changed since the unit was placed, so the squares themselves
+			// are asked instead of working the block out from the position.
+			foreach (SquareStayInfo info in squareList_)
+			{
+				info.Leave(_unit);
 			}
 		}
 
